A snapshot of the eight-channel RTD module shows a switched-off channel only as NaN in its temperature and resistance. If the module itself returns NaN for a channel that is switched on, the snapshot looks exactly the same, so a screen cannot tell "not in use" from "in use but no valid value". Readers of the snapshot should be able to ask, for each of the eight channels, whether it is enabled, and for each four-channel block, whether anything in it is enabled, since each block has its own temperature unit. Existing readings and units must not change.

The snapshot already knows what I want to expose, but it throws it away. MakeStuff compares each enable word with 1, keeps the outcome in a local such as enable_1, and uses that local only to choose between float.NaN and the decoded float. Once the object is returned, the enable state survives only as the side effect of a NaN.

That side effect is ambiguous. NaN is an ordinary bit pattern for a float, and nothing in the line that fills Temperature_01 stops the decoded value from being NaN when the channel is on. ToFloat probably just joins two words into a float, so whatever the module puts there comes through. A reader that treats NaN as "disabled" is therefore guessing, and it guesses wrong in the very case an operator would care about.

A concrete pair shows it. Take buffer[0] equal to 0: enable_1 is false and Temperature_01 is NaN. Now take buffer[0] equal to 1 with words 4 and 5 holding a NaN pattern: enable_1 is true, the float is decoded, and Temperature_01 is, assuming the decode keeps the pattern, NaN again. Today the two snapshots cannot be told apart through that channel's temperature. With the enable state kept, the first gives Enabled_01 false and the second Enabled_01 true, while Temperature_01 is what it was in both.

The direct remedy is to carry the flags on the object: Enabled_01 to Enabled_08, filled from the locals that already exist. I reuse those locals and do not compare the words a second time, so the flag and the NaN choice cannot drift apart. The rule stays the strict one the comment states: only an exact 1 enables. A word of 2 gives Enabled false as well as NaN, and the comment beside the comparison should say so.

I considered marking the bad case differently, for instance by giving disabled channels another value than NaN, or a nullable float. Either would change what the existing temperature and resistance properties return, and the measurement subview that takes this object probably relies on NaN for channels that are off. Additional properties leave that alone. A single bit mask would be more compact, but this class names everything per channel with a two-digit suffix, and a mask would make each reader work out bit positions by hand.

The block level needs its own answer because the units are per block. TempUnitMain comes from word 20 and TempUnitSub from word 120, and both are plain casts that do not look at the enable words. With words 100 to 103 all 0, TempUnitSub still carries whatever word 120 casts to, although no temperature in that block is being measured. A reader deciding whether the second unit is worth showing would have to combine four flags. AnyEnabledMain and AnyEnabledSub do that combination once, next to the unit properties they qualify, and reuse the same Main and Sub suffixes.

I make those two computed from the flags and do not set them in MakeStuff. They have no information of their own, and a stored copy could disagree with the flags if somebody assigned Enabled_05 later. A getter body in the older block form works with any compiler version the project may be using. The cost is that they cannot be assigned, which is right for a derived value.

Suppose only buffer[102] is 1 among the second block's enable words. Then enable_7 is true, Enabled_07 is true, Enabled_05 and Enabled_06 are false, and AnyEnabledSub is true. If buffer[102] becomes 0 as well while the other three stay off, AnyEnabledSub turns false and the cast unit is unaffected. The first block's answer depends on none of this, since AnyEnabledMain reads only Enabled_01 to Enabled_04.

One edge is an object built by hand without going through MakeStuff. Its flags default to false, even if somebody fills in temperatures. I accept that: a bool that nobody has set should not claim a channel is live, and the documentation on the properties ties them to the enable word. If some other code creates this class directly, which I would still check, it should set the flags too. Likewise, if snapshots are serialised or bound by reflection anywhere, the additional public properties would appear there.

For callers nothing moves. The subview that casts its data to StuffMeasIORTD2 keeps compiling and reads the same values, and the method that builds the object keeps its name and parameter, so it can still be handed over as a delegate the way the measurement table does it. No further words have to be requested from the module, because the enable words are already being read. The comments do need care: those that say what an enable word controls mention only the NaN results, so I extend them to cover the flags.

A test should pin the ambiguous pair first: enable word 1 with a NaN pattern in the float must give NaN and true, and enable word 0 must give NaN and false. Then it should set one enable word at a time and check that exactly the matching flag is true, because a swapped index among eight similar assignments is the likeliest slip. An enable word of 2 should give false. Finally, each block's summary should be checked with all four words off, and with only the last of the four on, while the other block is in the opposite state.

@@ -3,7 +3,9 @@
  * StuffMeasIORTD1 layout: channels 1–4 at offset 0 and 5–8 at offset 100. Each block has its own
  * enable words and its own unit word, so TempUnitMain comes from the first block and TempUnitSub
  * from the second. MakeWords lists both blocks; MakeStuff decodes the buffer, setting NaN for
- * disabled channels.
+ * disabled channels and recording in Enabled_01–08 which channels are on, so that a NaN sent by
+ * the module for an enabled channel can be told from a channel that is switched off.
+ * AnyEnabledMain and AnyEnabledSub sum this up for the first and the second block.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,25 @@
 {
     /// <summary>
     /// Per block: enable words 0–3, temperature floats 4–11, resistance floats 12–19, unit word 20.
+    /// The enable words end up in Enabled_01–04 (first block) and Enabled_05–08 (second block).
     /// </summary>
     public class StuffMeasIORTD2 : StuffMeas
     {
+        /// <summary>
+        /// True when the enable word of the channel is exactly 1. When false, the temperature and
+        /// the resistance of the channel are NaN because it is switched off; when true, they are
+        /// the values sent by the module, and a NaN among them is the module's own.
+        /// </summary>
+        public bool Enabled_01 { get; set; }
+        public bool Enabled_02 { get; set; }
+        public bool Enabled_03 { get; set; }
+        public bool Enabled_04 { get; set; }
+
+        public bool Enabled_05 { get; set; }
+        public bool Enabled_06 { get; set; }
+        public bool Enabled_07 { get; set; }
+        public bool Enabled_08 { get; set; }
+
         public float Temperature_01 { get; set; }
         public float Temperature_02 { get; set; }
         public float Temperature_03 { get; set; }
@@ -40,6 +58,24 @@
         public TempUnit TempUnitMain { get; set; }
         public TempUnit TempUnitSub { get; set; }
 
+        /// <summary>
+        /// True when at least one of channels 1–4 is enabled. When false, TempUnitMain is still
+        /// the cast unit word, but no temperature is measured in it.
+        /// </summary>
+        public bool AnyEnabledMain
+        {
+            get { return Enabled_01 || Enabled_02 || Enabled_03 || Enabled_04; }
+        }
+
+        /// <summary>
+        /// True when at least one of channels 5–8 is enabled. When false, TempUnitSub is still
+        /// the cast unit word, but no temperature is measured in it.
+        /// </summary>
+        public bool AnyEnabledSub
+        {
+            get { return Enabled_05 || Enabled_06 || Enabled_07 || Enabled_08; }
+        }
+
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
             yield return new ModbusBlockMeas(0, 21);
@@ -54,14 +90,14 @@
                 return null;
 
             // Only an exact 1 enables a channel; any other value makes both its temperature and
-            // resistance NaN.
+            // resistance NaN and its Enabled property false.
             var enable_1 = buffer[0] == 1;
             var enable_2 = buffer[1] == 1;
             var enable_3 = buffer[2] == 1;
             var enable_4 = buffer[3] == 1;
 
             // Second-block enable words are 100–103; e.g. buffer[101] == 0 makes Temperature_06
-            // and Resistance_06 NaN.
+            // and Resistance_06 NaN and Enabled_06 false.
             var enable_5 = buffer[100] == 1;
             var enable_6 = buffer[101] == 1;
             var enable_7 = buffer[102] == 1;
@@ -71,6 +107,16 @@
             // against Temperature_01 at 4.
             return new StuffMeasIORTD2
             {
+                Enabled_01 = enable_1,
+                Enabled_02 = enable_2,
+                Enabled_03 = enable_3,
+                Enabled_04 = enable_4,
+
+                Enabled_05 = enable_5,
+                Enabled_06 = enable_6,
+                Enabled_07 = enable_7,
+                Enabled_08 = enable_8,
+
                 Temperature_01 = (!enable_1) ? float.NaN : IDeviceEx.ToFloat(buffer, 4),
                 Temperature_02 = (!enable_2) ? float.NaN : IDeviceEx.ToFloat(buffer, 6),
                 Temperature_03 = (!enable_3) ? float.NaN : IDeviceEx.ToFloat(buffer, 8),
